Each test in the fly game suite is meant to start from a clean slate, and the constructor clears the static finish flag, the score and camera panning for that reason. Two other statics still leak between tests. The scene button test pauses the game and, for every button except SceneChanger, ends with `Time.timeScale` still at 0, which can freeze time-based tests that run after it. The settings tests point `Application.dataPath` at temporary folders and never restore it. Every test should start with a running clock and the engine's own data folder, and tests should pin that reset down.

The constructor resets three statics before registering the scene builders: `FinishUi.isFinish` goes to false, `FinishUi.MyScore` to 0 and `CameraControl.SceneScale` to true. Its summary gives the reason: those fields outlive a test. The same reasoning covers two more statics that the suite changes itself, and the constructor leaves both alone.

The first is `Time.timeScale`. `SceneButtonsLoadTheirScene` sets it to 0 before it clicks a button, and its last assertion expects 1 only for `SceneChanger` and 0 for the other six rows. So after a run with `MenuBtn`, `ForwardBtn`, `ReloadBtn`, `level1`, `level2` or `level3`, the clock is still stopped when the test ends. xUnit builds a new class instance for each test but keeps no static order, so whichever test comes next starts with a timeScale of 0. Many tests here depend on game time passing. `FinishUiShowsTheStarsForTheBirdsLeft` waits 5.9 and 6.1 seconds for its panel, the stage tests wait about four seconds for the next stage to load, and the swing angle is checked against `Time.time`. If `RunSeconds` scales time the way the engine's Time class probably does, all of these would fail or hang on their timing checks depending only on test order. That is a real isolation bug, even if the default order happens to hide it today.

The second is `Application.dataPath`. The switch test and the camera animation theory both point it at a new temporary folder and save settings there. The switch test leaves `{"AnimSwitch":false}` behind. Neither test sets the path back. Both tests currently choose their own folder, so nothing fails yet. But the next test that builds a `Switch` or a `CameraAnimationControl` without setting the path would read an earlier test's saved "off" and find the animator disabled for no reason it could see.

The fix belongs in the same place as the existing resets. I move all the resets into one static `ResetStatics` method and call it from the constructor. It keeps the three current assignments and adds `Time.timeScale = 1` and `Application.dataPath = DataPath`. `DataPath` is a static readonly field that records the path when the class is first initialised, before any test here has changed it. I use a method rather than writing the assignments inline so that the new tests can call the same reset the constructor uses. A test cannot easily construct another test instance to prove isolation, because that would probably run the base engine set-up again in the middle of a test.

I considered restoring timeScale at the end of `SceneButtonsLoadTheirScene`, perhaps in a finally block. That fixes only the leak we know about today, and any later test that pauses would have to remember to do the same. I also considered making the class disposable to tear down after each test. The base class may already own disposal, and overriding or hiding it is riskier than adding to a constructor that already does this job. Resetting at the start of every test is what the summary already promises, so the summary only needs to list the two new items.

Nothing here deletes the temporary folders. They are small, each test creates its own, and removing them is cleanup, not isolation. Once the path is restored, nothing reads those folders again.

A test has to pin the timeScale reset in the situation that causes the leak. I add a theory over the six buttons that leave the clock stopped. Each row repeats the start of the button test: isFinish true, timeScale 0, a button given its `SceneIndex` from the stage digit. It also sets `MyScore` to 2 and `SceneScale` to false, so that one check covers all of the reset. It clicks, then asserts that the scene loaded and timeScale is still 0, which confirms the leak is real for that button. It then calls `ResetStatics` and asserts timeScale 1, isFinish false, score 0 and panning true.

To show the clock actually moves, the theory calls `Play(0)` before waiting. The level and reload buttons load a stage scene, and stage scripts probably need the UIControl that only the menu creates, as the comment on `Play` says. Running frames on a bare stage could throw for reasons unrelated to the reset. `Play(0)` replaces that scene with the menu before any frame runs. I then record `Time.time`, run one second, and require the difference to fall between 0.9 and 1.1.

Here is a `level2` row as an example. Today, after the click, timeScale is 0, and a following test that runs 5.9 seconds would probably see `Time.time` not move, so `FinishUi`'s panel would never appear. With the reset, timeScale is 1 and the one-second wait moves `Time.time` by about one.

For the data folder I add a fact. It points `Application.dataPath` at a fresh temporary folder, saves a false setting there with `FileUtils.SaveFile` as the camera theory does, calls `ResetStatics`, and asserts that the path no longer equals the temporary folder and equals `DataPath`. I do not assert that a camera animator runs afterwards. That depends on whether the engine's own folder happens to hold a setting file, and the test should not rely on that.

Some comments have to change with the code. The constructor summary now lists the running clock and the engine's data folder. The comment in the button test said only that SceneChanger restores timeScale; it now also says the other buttons leave it at 0 and the per-test reset starts it again. The switch test's note about a fresh folder gains a clause saying the next test starts back in the engine's own folder. No existing assertion is loosened. The button test still expects 0 for six buttons and 1 for SceneChanger, and the switch and camera tests still set their own folders.

@@ -17,15 +17,29 @@
 {
     /// <summary>
     /// These fields are static and outlive a test, so each run starts with the finish cleared, a
-    /// zero score and camera panning on.
+    /// zero score, camera panning on, the clock running at normal speed and the engine's own data
+    /// folder.
     /// </summary>
     public FlyGameTests()
+    {
+        ResetStatics();
+        SceneManager.Register("FlyGameStage0", Menu);
+        for (int i = 1; i < 4; i++) SceneManager.Register("FlyGameStage" + i, Stage);
+    }
+
+    // The data folder the engine had before any test here pointed it at a temporary one.
+    static readonly string DataPath = Application.dataPath;
+
+    static void ResetStatics()
     {
         FinishUi.isFinish = false;
         FinishUi.MyScore = 0;
         CameraControl.SceneScale = true;
-        SceneManager.Register("FlyGameStage0", Menu);
-        for (int i = 1; i < 4; i++) SceneManager.Register("FlyGameStage" + i, Stage);
+        // Every scene button but SceneChanger leaves timeScale at 0, which would stop the clock
+        // for whatever test runs next.
+        Time.timeScale = 1;
+        // The switch tests save settings in folders of their own; the next test must not read them.
+        Application.dataPath = DataPath;
     }
 
     static void Menu()
@@ -394,17 +408,52 @@
         if (button == typeof(SceneChanger)) ((SceneChanger)b).SceneName = scene;
         go.SendMessage(click);
         // The load happens within the click, with no frame run; only SceneChanger restores
-        // timeScale to 1 and only the first three buttons clear isFinish.
+        // timeScale to 1 and only the first three buttons clear isFinish. The others leave the
+        // clock stopped, which the reset each test starts with undoes.
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(!clearsFinish, FinishUi.isFinish);
         Assert.Equal(button == typeof(SceneChanger) ? 1f : 0f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(typeof(MenuBtn), "FlyGameStage0")]
+    [InlineData(typeof(ForwardBtn), "FlyGameStage2")]
+    [InlineData(typeof(ReloadBtn), "FlyGameStage1")]
+    [InlineData(typeof(level1), "FlyGameStage1")]
+    [InlineData(typeof(level2), "FlyGameStage2")]
+    [InlineData(typeof(level3), "FlyGameStage3")]
+    public void APauseLeftByAButtonDoesNotCarryIntoTheNextTest(Type button, string scene)
+    {
+        // The same start as SceneButtonsLoadTheirScene, after which these buttons leave timeScale
+        // at 0; the reset every test starts with must clear all the statics and start the clock.
+        FinishUi.isFinish = true;
+        FinishUi.MyScore = 2;
+        CameraControl.SceneScale = false;
+        Time.timeScale = 0;
+        GameObject go = new GameObject("Button");
+        Component b = Add(go, button);
+        if (button.GetField("SceneIndex") != null) button.GetField("SceneIndex").SetValue(b, scene[12] - '0');
+        go.SendMessage("OnMouseUp");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Time.timeScale);
+        ResetStatics();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(FinishUi.isFinish);
+        Assert.Equal(0, FinishUi.MyScore);
+        Assert.True(CameraControl.SceneScale);
+        // The menu replaces the loaded stage before any frame, since a stage needs its UIControl;
+        // one second run then moves the clock by about one second.
+        Play(0);
+        float start = Time.time;
+        RunSeconds(1);
+        Assert.InRange(Time.time - start, 0.9f, 1.1f);
+    }
+
     [Fact]
     public void TheSwitchSavesTheSettingAndTheCameraAnimationFollowsIt()
     {
         // A fresh folder each run, so no setting file exists and the first switch saves the
-        // default, true.
+        // default, true. The next test starts back in the engine's own folder.
         Application.dataPath = Directory.CreateTempSubdirectory().FullName;
         Switch first = NewSwitch();
         RunFrames(1);
@@ -452,6 +501,19 @@
         RunFrames(1);
         Assert.Equal(running, anim.enabled);
         Assert.Equal(saved != null && saved.Contains("\"off"), Engine.Logged.Exists(l => l.StartsWith("InvalidCast")));
+    }
+
+    [Fact]
+    public void ASavedSettingDoesNotCarryIntoTheNextTest()
+    {
+        // The switch tests leave dataPath at a temporary folder holding a false setting; the reset
+        // every test starts with points the engine back at the folder it began with.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Application.dataPath = folder;
+        FileUtils.SaveFile(folder, "AnimatonSwitchFile", "{\"AnimSwitch\":false}");
+        ResetStatics();
+        Assert.NotEqual(folder, Application.dataPath);
+        Assert.Equal(DataPath, Application.dataPath);
     }
 
     [Fact]
